The Debug and Trace calls that take a message handler let any exception from that handler escape into the code doing the logging. Because the handler only runs when its level is enabled, a faulty one stays hidden until somebody switches detailed logging on, and then the program starts failing at the log call. Logging must not change how the program behaves. A handler that fails should leave the caller undisturbed, and the log should show, at the same level, that the message could not be built and why. An exception the caller passed along must still be logged.

The four overloads that take a Func<string> all have the same shape: test IsDebugEnabled or IsTraceEnabled, then call Write with handler() as an argument. Nothing surrounds that invocation, so whatever the handler throws goes straight up through the log call into the code that wanted a diagnostic line. Write is never entered in that case, because its argument could not be evaluated. The entry is lost as well as the caller's control flow, and in the overloads with an exception parameter the exception the caller meant to record is lost too.

What makes this worse than an ordinary faulty lambda is the level test in front of it. With Debug or Trace disabled the handler is never touched, so the mistake has no effect at all. Enable the level and the same program can fail at a place that worked before. That is the moment when somebody is investigating something else, and the logging then adds a second fault. The object overloads do not carry this risk in the same form: they hand the object to _logger.Log, and log4net's appender base class probably catches a failure while rendering it.

Take log.Debug(() => order.Customer.Name) where Customer is null. With a mask of LogLevels.Error the present lines do nothing, because IsDebugEnabled is false. With LogLevels.All, and the logger's own check passing, handler() throws a NullReferenceException, nothing is written, and the exception reaches the caller. Under the new lines the first case is unchanged. In the second, the call returns normally and a Debug entry is written whose text starts with "Log message could not be built: System.NullReferenceException", followed by the rest of that exception's description.

The second example is log.Trace(() => items[5], error) with a list of three items and Trace enabled. Today the ArgumentOutOfRangeException escapes and error is never logged. Afterwards the event is written at Trace with error still attached as its exception, and the message text describes the ArgumentOutOfRangeException. This is why I put the handler's failure in the message instead of passing it as the event's exception: that slot belongs to the caller. Using the text in every case also means the outcome does not depend on which overload was called.

I considered handing log4net an object that runs the handler from ToString, which would leave failures to the appender. But then the code would run during rendering, perhaps once per appender and probably under the appender's lock, and any filter that looks at the message object would receive something other than a string. Running the handler up front, as now, avoids all that. I also do not want four copies of a try block, so one private method, WriteDeferred, does the level check, the guarded call and the hand-over to Write, and the four overloads become one-line forwards like the others.

The catch has to be general, since a handler can throw anything and no kind of failure is more welcome in a caller that only asked for a log line. That includes a cancellation exception raised inside the handler. A null handler with the level enabled throws a NullReferenceException today, and it will now be logged in the same way. A handler that returns null still passes null to Write, exactly as at present. The catch covers only the handler itself, so anything _logger.Log might throw is treated as before.

The early test must stay ahead of the handler, because it is what keeps a costly message from being built for a disabled level. Write then checks again, as it does today, and still passes typeof(Log4NetLog) as the boundary; the extra frame belongs to that same type, so caller location should come out the same. The comments about the handler move to the new method, and the overview at the top gains a sentence on failing handlers.

Tests can follow the existing pattern of a provider with LogLevels.All and a file appender. They should pin down that a throwing Debug handler and a throwing Trace handler do not reach the caller, that the file holds the failure text, and that a supplied exception still appears beside it. One more should use a provider limited to LogLevels.Error and check that the handler is never run. An ordinary handler should still write its string unchanged.

@@ -4,7 +4,9 @@
  * Log4NetLog.IsEnabled, and log4net's own IsEnabledFor. The constructor sets the root level to
  * All, so the second gate leaves the decision to the mask. Events that get through go to each
  * appender, whose LevelsMatchFilter then picks its own levels. Create the provider first and then
- * add appenders; Reset removes them so a new provider can be set up.
+ * add appenders; Reset removes them so a new provider can be set up. A message handler that throws
+ * is reported in the log entry itself and not to the caller, so enabling a level does not make the
+ * calling code fail.
  */
 using System;
 using log4net.Appender;
@@ -119,6 +121,30 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the handler only when the level is enabled, so a costly message is never built
+            /// for a disabled level. If the handler throws, the entry says so in place of the
+            /// message; the caller's own exception, if any, is still logged with it.
+            /// </summary>
+            private void WriteDeferred(LogLevels levels, Level level, Func<string> handler, Exception exception)
+            {
+                // Write checks the level again; this outer test is what keeps handler from running.
+                if (!IsEnabled(levels, level)) return;
+
+                string message;
+                try
+                {
+                    message = handler();
+                }
+                catch (Exception failure)
+                {
+                    // Kept in the text, because the event's exception belongs to the caller.
+                    message = "Log message could not be built: " + failure;
+                }
+
+                Write(levels, level, message, exception);
+            }
+
             public void Error(object message, string memberName = null, string filePath = null, int lineNumber = 0) => Write(LogLevels.Error, Level.Error, message, null);
             public void Error(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0) => Write(LogLevels.Error, Level.Error, message, exception);
             public void Warn(object message, string memberName = null, string filePath = null, int lineNumber = 0) => Write(LogLevels.Warning, Level.Warn, message, null);
@@ -130,29 +156,11 @@
             public void Trace(object message, string memberName = null, string filePath = null, int lineNumber = 0) => Write(LogLevels.Trace, Level.Trace, message, null);
             public void Trace(object message, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0) => Write(LogLevels.Trace, Level.Trace, message, exception);
 
-            // The handler runs only when the level is enabled, so a costly message is never built
-            // for nothing.
-            public void Debug(Func<string> handler, string memberName = null, string filePath = null, int lineNumber = 0)
-            {
-                // Write checks IsDebugEnabled again; this outer test is what keeps handler from
-                // running.
-                if (IsDebugEnabled) Write(LogLevels.Debug, Level.Debug, handler(), null);
-            }
+            public void Debug(Func<string> handler, string memberName = null, string filePath = null, int lineNumber = 0) => WriteDeferred(LogLevels.Debug, Level.Debug, handler, null);
+            public void Debug(Func<string> handler, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0) => WriteDeferred(LogLevels.Debug, Level.Debug, handler, exception);
 
-            public void Debug(Func<string> handler, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
-            {
-                if (IsDebugEnabled) Write(LogLevels.Debug, Level.Debug, handler(), exception);
-            }
-
-            public void Trace(Func<string> handler, string memberName = null, string filePath = null, int lineNumber = 0)
-            {
-                if (IsTraceEnabled) Write(LogLevels.Trace, Level.Trace, handler(), null);
-            }
-
-            public void Trace(Func<string> handler, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0)
-            {
-                if (IsTraceEnabled) Write(LogLevels.Trace, Level.Trace, handler(), exception);
-            }
+            public void Trace(Func<string> handler, string memberName = null, string filePath = null, int lineNumber = 0) => WriteDeferred(LogLevels.Trace, Level.Trace, handler, null);
+            public void Trace(Func<string> handler, Exception exception, string memberName = null, string filePath = null, int lineNumber = 0) => WriteDeferred(LogLevels.Trace, Level.Trace, handler, exception);
         }
     }
 }
